The email signature wrapper hands out the names of the signatures used for new messages and for replies, but a name alone does not say whether a signature with that name still exists. Callers have to walk the signature entries themselves, and nothing settles how a blank name or a difference in case counts. Let callers ask whether a given name belongs to a defined signature, and whether the current new-message and reply signatures do. A blank name counts as not defined, and case is ignored. Existing members, including assignment of any name, must behave as they do today.

NewMessageSignature and ReplyMessageSignature are thin forwards: the getter returns whatever string the held COM object reports, and the setter passes the value straight through. The string is a reference by name to one of the signature entries, yet nothing ties the two together. A caller that reads a name learns what is configured, not whether an entry of that name is there to be used.

That gap matters in two situations. Before assigning, a caller may want to know that the name is a real one rather than find out from whatever Word does with an unknown name. After reading, a caller may want to tell "no signature chosen" or "chosen, but gone" from a usable setting. Today both need a hand-written loop over the entries, and each such loop makes its own decision about blank names and case.

I put the lookup in one public method, IsSignatureDefined, and let two read-only properties, IsNewMessageSignatureDefined and IsReplyMessageSignatureDefined, feed it the current names. The properties sit beside the strings they describe. The obvious alternative is to check inside the setters and refuse unknown names, but that changes what callers get today: an assignment that is passed on to Word now could start failing in the wrapper. An answer that callers may ask for is compatible, so the getters and setters stay plain forwards.

The method enumerates the entries of m_obj directly and compares each entry's Name. I prefer that to indexing the collection by name and catching the failure, because a missing entry is an ordinary answer here and should not travel as a COM exception. It also avoids building wrappers just to read a string. I read the collection on every call, since entries can be added or deleted in Word while this object is alive, and a remembered list would go stale.

A null or empty name returns false before any COM call for the entries is made; I take a blank name to mean that no signature is chosen. For the rest I compare with StringComparison.OrdinalIgnoreCase. Word probably keeps signatures as files named after the entry, in which case two entries cannot differ by case only and a strict comparison would only produce false negatives. Ordinal rather than culture-aware comparison keeps the answer independent of the user's locale. Errors raised by Word while it is being read still reach the caller, as they do from the existing getters.

Take entries named "Work" and "Private", with NewMessageSignature reporting "work" and ReplyMessageSignature reporting an empty string. Under the present code the caller gets just those two strings and must work out the rest. With the new members, IsNewMessageSignatureDefined is true because "work" matches "Work", and IsReplyMessageSignatureDefined is false because the name is blank. If "Work" is then deleted and the string still says "work", the first property turns false on the next read, while NewMessageSignature itself still returns what Word reports.

The new members belong to the class and not to the Framework.Word.EmailSignature interface. Extending the interface would oblige any other implementation to follow, and it lives elsewhere. The cost is real: EmailOptions exposes its EmailSignature property by the interface type, so code coming that way has to cast to the wrapper class to reach these members. The object returned there is made by EmailSignature.Create, so that cast holds. The comment at the top of the file describes the members as forwards, so it needs a sentence saying that these ones are the wrapper's own. StringComparison also calls for the System namespace.

A test should pin down an exact match, a match that differs only in case, an unknown name, and null and empty names, the last two giving false. It should also check that each property follows its own string, with the new-message name defined and the reply name not, and then the reverse, since mixing up the two is the easiest mistake here. Finally, deleting an entry between two reads should change the answer, and assigning either string should still pass the value on untouched.

@@ -3,8 +3,11 @@
  * are obtained only through the static Create methods, which check a static registry keyed by the
  * COM object and construct and register a new wrapper on a miss; the finalizer unregisters it.
  * Members forward to the held COM object, wrapping Application and the entry collection but
- * returning Parent and the signature strings unchanged.
+ * returning Parent and the signature strings unchanged. The members that tell whether a signature
+ * is defined are additions of this wrapper: they look names up among the signature entries and are
+ * not part of the interface.
  */
+using System;
 using Msword= Microsoft.Office.Interop.Word;
 
 namespace Prirevia.Office.Word
@@ -76,6 +79,34 @@
 
 		#endregion
 
+		#region Signature lookup
+
+		/// <summary>
+		/// Tells whether a signature entry with the given name exists. Case is ignored.
+		/// </summary>
+		/// <param name="name">A name as used by NewMessageSignature and ReplyMessageSignature.</param>
+		/// <returns>true if there is such an entry; false if not, or if the name is null or empty.</returns>
+		public bool IsSignatureDefined(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			// Read the entries on every call: they can change in Word at any time.
+			foreach (Msword.EmailSignatureEntry entry in m_obj.EmailSignatureEntries)
+			{
+				if (string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region EmailSignature Members
 
 		public Framework.Word.Application Application
@@ -99,6 +130,14 @@
 			set { m_obj.NewMessageSignature = value; }
 		}
 
+		/// <summary>
+		/// Tells whether NewMessageSignature names an existing signature entry.
+		/// </summary>
+		public bool IsNewMessageSignatureDefined
+		{
+			get { return IsSignatureDefined(m_obj.NewMessageSignature); }
+		}
+
 		public object Parent
 		{
 			get { return m_obj.Parent; }
@@ -110,6 +149,14 @@
 			set { m_obj.ReplyMessageSignature = value; }
 		}
 
+		/// <summary>
+		/// Tells whether ReplyMessageSignature names an existing signature entry.
+		/// </summary>
+		public bool IsReplyMessageSignatureDefined
+		{
+			get { return IsSignatureDefined(m_obj.ReplyMessageSignature); }
+		}
+
 		#endregion
 	}
 }
